The widget viewport goes wrong when the widget is not wholly on screen. A partly off-screen widget gives the camera a rectangle reaching past the screen, and a widget that starts off screen or has no size uses up its only update on an unusable one. The camera should draw just the visible part, with orthographic content staying in place and at its scale, and draw nothing while nothing is visible. Updates should continue until the widget is fully on screen. Disabling the component should end its updates and turn back on a camera it had switched off.

UpdateViewport takes the widget's corners, turns them into viewport coordinates through GetCameraRect and assigns the result straight to targetCamera.camera.rect. Nothing on that path asks whether the rectangle lies between 0 and 1 or has any area. It then clears _update whatever came out. For a widget resting wholly on screen that is fine. For one that hangs over an edge, sits outside the screen or has no size yet, the camera is configured from a rectangle it cannot honour, and the default mode considers its work done.

Take a widget spanning y from 0.75 to 1.25. The present lines set orthographicSize to 0.5 and hand over a rectangle whose top is at 1.25. Only the part up to 1 can land on screen, and Unity probably fits the whole view into that clipped strip, so content meant for a height of 0.5 gets squeezed into 0.25. The camera also stays at the widget's own transform position, while the middle of the visible strip is lower down.

Clamping the rectangle alone would not cure this. With the height cut to 0.25 the orthographic size follows it, since it is read from the same rectangle, so the scale comes right. The view would still be centred on the widget's position, though, and would show the wrong slice. So I also move the camera by the distance between the centre of the full rectangle and the centre of the visible one, converted to world units through the main UI camera. In the example the centre goes from 1 to 0.875; if that camera is orthographic with size 1, the shift is 0.25 units down.

I add that shift to transform.position rather than placing the camera at the computed centre. The present code follows the transform, and a widget whose pivot is not its middle would otherwise jump even when it is fully visible. When nothing is clipped the two centres coincide apart from float rounding, so the shift is effectively zero and the camera lands where it does today. GetCameraRect overwrites the corners array with viewport values, so its first entry already supplies the depth that the conversion needs.

A widget from x 1.1 to 1.4 shows nothing at all. Today the camera receives x 1.1 and width 0.3, and _update goes false. After clamping, the left edge remains 1.1 and the right edge becomes 1, a width of -0.1, which is no viewport. Keeping the previous rectangle would leave the camera drawing in a stale place, so I switch the camera component off until something is visible. I test against one pixel instead of zero, because a panel parked exactly at an edge can leave a tiny positive width from float rounding.

Retrying only until the first visible frame would be a trap: a panel sliding in would be frozen at its first sliver. So _update now stays set while a pixel or more is clipped, and also while the camera is hidden, which covers a zero-sized widget in the middle of the screen. The coroutine keeps its 100 frames and goes on past them for as long as _update is set. The price is that a widget deliberately larger than the screen refreshes every frame, which I accept because its visible part may still change.

Switching the camera off creates an obligation to give it back. SetCameraHidden records whether this component did the switching, so a camera that something else had already disabled is not turned on by surprise. OnDisable restores the camera, checking first that it still exists because scene teardown can destroy it earlier. It also stops the coroutine: disabling a component alone does not end one in Unity, and a late pass could hide the camera again right after it was handed back.

Perspective cameras remain a limit. They get the clamped rectangle and the shift, but only orthographic cameras have their size adjusted here, so vertical clipping still changes the apparent scale of a perspective view. Correcting that would mean taking charge of the field of view, which this code leaves alone, so I keep to the orthographic case.

A test should pin the fully visible widget first: same rectangle, size and position as now within float tolerance, and a single update in the default mode. Next, the 0.75 to 1.25 case should give height 0.25, orthographic size 0.25 and the downward shift. A widget starting at 1.1 should leave the camera off, then follow it in and settle once it is wholly on screen. Disabling while hidden should bring the camera back, unless it was already off beforehand.

@@ -2,7 +2,8 @@
  * Sizes a camera's viewport to the screen area a widget covers under the main UI camera, and moves
  * the camera to the widget. Enabling refreshes the widget's anchors. The viewport then updates
  * once in the next LateUpdate or, with updateOnNextFrame, on each of 100 frames after a one-frame
- * wait.
+ * wait. In both modes it goes on updating while part of the widget is off screen. Only the visible
+ * part is drawn, and the camera is turned off while there is none.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
         private UIWidget _widget;
         private bool _update;
+        private bool _hidCamera;
 
         void Awake()
         {
@@ -31,10 +33,18 @@
             if (updateOnNextFrame) StartCoroutine(UpdateViewportCoroutine());
         }
 
+        void OnDisable()
+        {
+            // A running coroutine outlives a disabled component and could hide the camera again.
+            StopAllCoroutines();
+            // The camera may already be destroyed when the scene unloads.
+            if (targetCamera != null) SetCameraHidden(false);
+        }
+
         private IEnumerator UpdateViewportCoroutine()
         {
             yield return null;
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < 100 || _update; i++)
             {
                 UpdateViewport();
                 yield return null;
@@ -43,8 +53,8 @@
 
         void LateUpdate()
         {
-            // The flag clears after one update, so in this mode the viewport is set only once per
-            // enable.
+            // The flag clears after the first update that finds the whole widget on screen, so in
+            // this mode a widget that starts fully visible sets the viewport only once per enable.
             if (!_update || updateOnNextFrame) return;
             UpdateViewport();
         }
@@ -54,13 +64,47 @@
             var widget = GetComponent<UIWidget>();
             widget.MarkAsChanged();
             Vector3[] corners = widget.worldCorners;
-            targetCamera.transform.position = transform.position;
-            Rect normalizedRect = GetCameraRect(corners);
+            Rect widgetRect = GetCameraRect(corners);
+            Rect normalizedRect = ClampToScreen(widgetRect);
+            // With less than a pixel to draw in there is no usable viewport, so try again later.
+            if (normalizedRect.width * Screen.width < 1f || normalizedRect.height * Screen.height < 1f)
+            {
+                _update = true;
+                SetCameraHidden(true);
+                return;
+            }
+            // Center the camera on the visible part. The corners hold viewport coordinates by now,
+            // so their z is the distance from the main UI camera.
+            Camera uiCamera = UICamera.mainCamera.camera;
+            float depth = corners[0].z;
+            Vector3 widgetCenter = new Vector3(widgetRect.center.x, widgetRect.center.y, depth);
+            Vector3 visibleCenter = new Vector3(normalizedRect.center.x, normalizedRect.center.y, depth);
+            targetCamera.transform.position = transform.position
+                + uiCamera.ViewportToWorldPoint(visibleCenter) - uiCamera.ViewportToWorldPoint(widgetCenter);
             // Orthographic size is set to the rectangle's viewport height, so a widget spanning
             // the full screen height gives 1.
             if (targetCamera.camera.isOrthoGraphic) targetCamera.camera.orthographicSize = normalizedRect.height;
             targetCamera.camera.rect = normalizedRect;
-            _update = false;
+            SetCameraHidden(false);
+            // Keep following the widget while a pixel or more of it is cut off.
+            _update = (widgetRect.width - normalizedRect.width) * Screen.width >= 1f
+                || (widgetRect.height - normalizedRect.height) * Screen.height >= 1f;
+        }
+
+        void SetCameraHidden(bool hidden)
+        {
+            // Only a camera that was turned off here is turned on again.
+            if (hidden == _hidCamera || (hidden && !targetCamera.camera.enabled)) return;
+            targetCamera.camera.enabled = !hidden;
+            _hidCamera = hidden;
+        }
+
+        // The width or height comes out negative when the rectangle lies outside the screen.
+        Rect ClampToScreen(Rect rect)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(rect.xMin, 0f), Mathf.Max(rect.yMin, 0f),
+                Mathf.Min(rect.xMax, 1f), Mathf.Min(rect.yMax, 1f));
         }
 
         Rect GetCameraRect(Vector3[] widgetWorldCorners)
